The storehouse data access class spells out the same table knowledge over and over. The seven selected columns are written in full in all three reading methods, and the bindings for the written columns are repeated in insert and update, with the phone number and the ID swapped between array positions. Adding or resizing a column means finding every copy, and a missed one leaves the methods silently disagreeing. Each of these should be stated in one place only. Callers must notice nothing: same methods, same columns in the same order, same bound types and sizes, same returned ID.

The thing that bothers me here is repetition of facts about one table. The lookup by ID, the lookup by number and the full listing each build the same column list, one `Append` per column, from STOREHOUSE_ID to STOREHOUSE_REMARKS, followed by FROM and the table name. Those three runs agree today, but nothing keeps them in agreement except care.

The writing side has the same trouble in a worse form. `Insert` and `Update` each create an array of seven `OracleParameter` objects and fill it by hand. Six of the seven carry the same name, type, size and source property in both methods. The seventh, `:STOREHOUSE_ID`, really does differ: it is an output in the insert and an input in the update.

The arrays are also laid out differently. In the insert, the phone number sits at index 0 and the ID at index 6; in the update, the ID sits at index 0 and the phone number at index 6. The insert then reads its result through `parameters[6].Value`, and a comment has to warn that the index must stay the output parameter. A reader who copies a line from one method to the other can easily overwrite the wrong slot, and the compiler has no objection to that.

The cost shows when the table changes. Suppose a column is added, or the name column grows beyond its bound size of 20. Someone has to touch three column lists in the first case and two bindings in the second. If only the insert gets the new size, a longer name is handled one way on creation and another on update, and no error points at the cause. If one reading method is missed, its `DataTable` lacks a column that its neighbours supply, and the failure turns up far away in whatever reads the row.

So I want one definition for each fact. For reading, a private constant, `SelectSql`, holds the statement up to and including the FROM clause, and each of the three methods appends it where it now appends the individual pieces. The two lookups go on to append their own WHERE condition exactly as they do now. The constant ends with a space, and the WHERE fragment begins with spaces as well, so the join is safe.

For writing, a private static method, `CreateParameters`, takes the storehouse and the ID parameter and returns the seven-element array. I pass the ID in because it is the one thing the two callers disagree on. The alternative is a flag that says insert or update and a branch inside the method, but that would move the difference away from the statements that explain it. With the parameter passed in, the insert visibly declares an output and the update visibly supplies a value.

This also removes the fragile index. The insert keeps its own `idParameter` reference and reads `idParameter.Value` after `ExecuteNonQuery`. The array holds that same object, so whatever the driver writes into the parameter is what the method reads, just as it is now when the object is fetched back out of slot 6. Nobody has to remember a position any more.

Changing positions deserves a check, since the insert's array order does change. The present insert already puts `:STOREHOUSE_PHONE` at index 0 while the first column in its statement is STOREHOUSE_NO, so it can only work because values are matched to placeholders by name. The update likewise uses one `:STOREHOUSE_ID` object for a placeholder that occurs twice. Moving the output to index 0 and the phone number to index 6 therefore does not alter which value reaches which column.

Take a concrete storehouse with number "A01", name "Main", sort 2 and phone 5551234. Under the present insert, slot 0 carries 5551234, slots 1 to 5 carry number, name, place, sort and remarks, and slot 6 is the empty output. Under the new one, slot 0 is the output, slots 1 to 5 are unchanged and slot 6 carries 5551234. If the database assigns ID 15, `obj` holds 15 in both cases and the method returns 15. If the output comes back as null or `DBNull`, the result is still -1.

For the reading side, take a lookup by ID 15. Today the text is SELECT, the seven columns, FROM, the table, then the condition on `:STOREHOUSE_ID`, with runs of spaces between the pieces. Afterwards it is the same tokens in the same order with fewer spaces. The columns of the returned table keep both their names and their positions, which matters if some page reads them by ordinal. The full listing sends the same statement with no condition.

There is one difference I deliberately leave alone. The lookup by number binds `:STOREHOUSE_NO` as `VarChar` with size 50, while the writing methods use `NVarChar` with size 20. It is tempting to fold that into the shared bindings too, but a shorter size may cut a long search value and make it match a number it should not match. That would be a change in results, and the aim here is that callers see none. The search value also comes from a plain string rather than a storehouse object, so the shared method does not fit it anyway.

I also considered going further and generating the insert and update statements from a list of column names. That would reduce repetition again, but it would hide readable SQL behind string assembly, and the update's SET list has its own shape, including the ID assigned to itself. Seven columns do not justify a small mapping layer. Keeping the statements as written and sharing only the bindings and the column list gives most of the benefit with little risk.

Nothing outside this class needs to follow. Other code obtains the object through a static factory method that returns the interface `iZH_WZ_Storehouse`, and no public signature moves, so that method still compiles and hands out the same thing. Both new members are private, and neither holds mutable state, so a parameter array is still created fresh on every call and no parameter object is shared between commands. The class comment gains a sentence pointing to the two definitions, so the next person who adds a column knows where to start.

A useful test runs against a scratch table. It inserts a storehouse with a different value in every field, checks that the returned ID is the row's own, and reads it back through all three methods, comparing both the column order and the values. It then updates every field and reads again. Distinct values matter, particularly for sort and phone, which are both bound as `Int32`: if those two were ever crossed, identical numbers would hide it. One more case should look up a number that does not exist and expect an empty table with the same seven columns.

@@ -4,7 +4,9 @@
  * its SQL in a StringBuilder, creates named OracleParameter objects where needed, and hands both
  * to OracleHelper using the shared OracleHelper.connstr connection string. The reading methods
  * return the first DataTable of the DataSet that the helper produces. The class holds no state of
- * its own, so its methods need no particular call order.
+ * its own, so its methods need no particular call order. The column list of the reading methods
+ * and the bindings of the written columns are each defined once, in SelectSql and
+ * CreateParameters.
  */
 using System;
 
@@ -22,20 +24,33 @@
 	{
 		public ZH_WZ_StorehouseDao()
 		{}
-        #region 增加物资仓库
-        /// <summary>
-        /// 增加物资仓库
-        /// </summary>
-        public int Insert(BrateRex.Qx.OA.Model.zhmodel.ZH_WZ_Storehouse storehouse)
-		{
-			// The INSERT has a RETURNING clause, so the database-generated key comes back through
-			// an output parameter and no second query is needed.
-			StringBuilder strSql=new StringBuilder();
-
-            // Array positions do not follow the column order in the SQL (PHONE is at index 0 and
-            // the output ID at index 6); each value is tied to its placeholder by the ":NAME"
-            // given to the parameter.
+        #region 公共sql语句和参数
+        /// <summary>
+        /// 查询物资仓库全部字段的sql语句，查询条件由各方法自行追加
+        /// </summary>
+        private const string SelectSql =
+            "SELECT " +
+            "STOREHOUSE_ID, " +
+            "STOREHOUSE_NO, " +
+            "STOREHOUSE_NAME, " +
+            "STOREHOUSE_PLACE, " +
+            "STOREHOUSE_SORT, " +
+            "STOREHOUSE_PHONE, " +
+            "STOREHOUSE_REMARKS " +
+            "FROM ZH_WZ_STOREHOUSE ";
+
+        /// <summary>
+        /// 生成增加和更新物资仓库共用的参数
+        /// </summary>
+        /// <param name="storehouse">物资仓库</param>
+        /// <param name="idParameter">ID参数，增加时为输出参数，更新时为输入参数</param>
+        /// <returns></returns>
+        private static OracleParameter[] CreateParameters(BrateRex.Qx.OA.Model.zhmodel.ZH_WZ_Storehouse storehouse, OracleParameter idParameter)
+        {
+            // Each value is tied to its placeholder by the ":NAME" given to the parameter, so the
+            // array positions need not follow the order of the placeholders in the SQL.
             OracleParameter[] parameters = new OracleParameter[7];
+            parameters[0] = idParameter;
             parameters[1] = new OracleParameter(":STOREHOUSE_NO", OracleType.NVarChar, 20);
             parameters[1].Value = storehouse.STOREHOUSE_NO;
             parameters[2] = new OracleParameter(":STOREHOUSE_NAME", OracleType.NVarChar, 20);
@@ -46,12 +61,27 @@
             parameters[4].Value = storehouse.STOREHOUSE_SORT;
             parameters[5] = new OracleParameter(":STOREHOUSE_REMARKS", OracleType.NVarChar, 50);
             parameters[5].Value = storehouse.STOREHOUSE_REMARKS;
-            parameters[0] = new OracleParameter(":STOREHOUSE_PHONE", OracleType.Int32);
-            parameters[0].Value = storehouse.STOREHOUSE_PHONE;
-            // No Value is set because this slot only receives data, and the lines after the call
-            // read it from index 6, so that index must stay the output parameter.
-            parameters[6] = new OracleParameter(":STOREHOUSE_ID", OracleType.Int32);
-            parameters[6].Direction = ParameterDirection.Output;
+            parameters[6] = new OracleParameter(":STOREHOUSE_PHONE", OracleType.Int32);
+            parameters[6].Value = storehouse.STOREHOUSE_PHONE;
+            return parameters;
+        }
+        #endregion
+
+        #region 增加物资仓库
+        /// <summary>
+        /// 增加物资仓库
+        /// </summary>
+        public int Insert(BrateRex.Qx.OA.Model.zhmodel.ZH_WZ_Storehouse storehouse)
+		{
+			// The INSERT has a RETURNING clause, so the database-generated key comes back through
+			// an output parameter and no second query is needed.
+			StringBuilder strSql=new StringBuilder();
+
+            // No Value is set because this parameter only receives data; the lines after the call
+            // read the new ID from it.
+            OracleParameter idParameter = new OracleParameter(":STOREHOUSE_ID", OracleType.Int32);
+            idParameter.Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = CreateParameters(storehouse, idParameter);
             strSql.Append("INSERT INTO ZH_WZ_STOREHOUSE ");
 			strSql.Append("( ");
             strSql.Append("STOREHOUSE_NO, ");
@@ -77,7 +107,7 @@
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // The output value is read only after ExecuteNonQuery has run, because that is when
             // the driver fills it in.
-            object obj = parameters[6].Value;
+            object obj = idParameter.Value;
 
 			// For example, if the database assigns ID 15, obj holds 15 and the method returns 15;
 			// if the output is null or DBNull, the method returns -1, so callers should treat -1
@@ -101,23 +131,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 
-            OracleParameter[] parameters = new OracleParameter[7];
             // The same :STOREHOUSE_ID parameter is used in both the SET list and the WHERE clause,
             // so a single parameter object serves both placeholders.
-            parameters[0] = new OracleParameter(":STOREHOUSE_ID", OracleType.Int32);
-            parameters[0].Value = storehouse.STOREHOUSE_ID;
-            parameters[1] = new OracleParameter(":STOREHOUSE_NO", OracleType.NVarChar, 20);
-            parameters[1].Value = storehouse.STOREHOUSE_NO;
-            parameters[2] = new OracleParameter(":STOREHOUSE_NAME", OracleType.NVarChar, 20);
-            parameters[2].Value = storehouse.STOREHOUSE_NAME;
-            parameters[3] = new OracleParameter(":STOREHOUSE_PLACE", OracleType.NVarChar, 20);
-            parameters[3].Value = storehouse.STOREHOUSE_PLACE;
-            parameters[4] = new OracleParameter(":STOREHOUSE_SORT", OracleType.Int32);
-            parameters[4].Value = storehouse.STOREHOUSE_SORT;
-            parameters[5] = new OracleParameter(":STOREHOUSE_REMARKS", OracleType.NVarChar, 50);
-            parameters[5].Value = storehouse.STOREHOUSE_REMARKS;
-            parameters[6] = new OracleParameter(":STOREHOUSE_PHONE", OracleType.Int32);
-            parameters[6].Value = storehouse.STOREHOUSE_PHONE;
+            OracleParameter idParameter = new OracleParameter(":STOREHOUSE_ID", OracleType.Int32);
+            idParameter.Value = storehouse.STOREHOUSE_ID;
+            OracleParameter[] parameters = CreateParameters(storehouse, idParameter);
             strSql.Append("    UPDATE ZH_WZ_STOREHOUSE ");
             strSql.Append("    SET ");
             strSql.Append(" STOREHOUSE_ID=:STOREHOUSE_ID ,");
@@ -171,16 +189,7 @@
             OracleParameter[] parameters = new OracleParameter[1];
             parameters[0] = new OracleParameter(":STOREHOUSE_ID", OracleType.Int32);
             parameters[0].Value = id;
-            strSql.Append("    SELECT         ");
-            strSql.Append("    STOREHOUSE_ID, ");
-            strSql.Append("    STOREHOUSE_NO, ");
-            strSql.Append("    STOREHOUSE_NAME, ");
-            strSql.Append("    STOREHOUSE_PLACE, ");
-            strSql.Append("    STOREHOUSE_SORT, ");
-            strSql.Append("    STOREHOUSE_PHONE, ");
-            strSql.Append("    STOREHOUSE_REMARKS ");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_STOREHOUSE ");
+            strSql.Append(SelectSql);
             strSql.Append("    WHERE ");
             strSql.Append("   STOREHOUSE_ID = :STOREHOUSE_ID  ");
 
@@ -208,16 +217,7 @@
             // STOREHOUSE_NO as NVarChar of size 20.
             parameters[0] = new OracleParameter(":STOREHOUSE_NO", OracleType.VarChar, 50);
             parameters[0].Value = storehouseNo;
-            strSql.Append("    SELECT         ");
-            strSql.Append("    STOREHOUSE_ID, ");
-            strSql.Append("    STOREHOUSE_NO, ");
-            strSql.Append("    STOREHOUSE_NAME, ");
-            strSql.Append("    STOREHOUSE_PLACE, ");
-            strSql.Append("    STOREHOUSE_SORT, ");
-            strSql.Append("    STOREHOUSE_PHONE, ");
-            strSql.Append("    STOREHOUSE_REMARKS ");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_STOREHOUSE ");
+            strSql.Append(SelectSql);
             strSql.Append("    WHERE ");
             strSql.Append("   STOREHOUSE_NO = :STOREHOUSE_NO  ");
             // The result may hold zero or more rows, because this query only filters on the number
@@ -236,16 +236,7 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append("    SELECT         ");
-            strSql.Append("    STOREHOUSE_ID, ");
-            strSql.Append("    STOREHOUSE_NO, ");
-            strSql.Append("    STOREHOUSE_NAME, ");
-            strSql.Append("    STOREHOUSE_PLACE, ");
-            strSql.Append("    STOREHOUSE_SORT, ");
-            strSql.Append("    STOREHOUSE_PHONE, ");
-            strSql.Append("    STOREHOUSE_REMARKS ");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_STOREHOUSE ");
+            strSql.Append(SelectSql);
             // This ExecuteDataset overload is called without a parameter array because the query
             // has no placeholders and returns every row in the table.
             DataSet dataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
